The player gives up too easily on input with a small mistake. A typed command with a missing argument, a number that does not parse, or an unknown key name throws out of the command runner. Nothing catches it, so one typo ends the whole session with a stack trace. Start-up options have the opposite problem. A final option with no value, such as a trailing `--seed`, is silently ignored. A malformed `--screen` or `--seed` value crashes with an exception instead of a clear message.

Wanted: a bad command is reported on the console, does nothing, and the session carries on. Bad or incomplete options stop the run with a readable message and exit code 2, the same code unknown options already use.

The command loop in Main reads a line, hands it to Run and stops only when Run returns false or the game asks to quit. Run splits the arguments and calls F on them by index. The comment there says outright that missing arguments throw out of Run. F is a plain float.Parse, so "click 10 abc" throws a FormatException. "click 10" throws an IndexOutOfRangeException on a[1]. For "key", Enum.Parse throws an ArgumentException on a misspelled key name. Main has no handler around the loop, so any of these ends the process. For a scripted session that is the worst outcome: everything after the typo is lost, and so is the chance to inspect the screen.

I do not want to wrap Run in a catch-all. Run drives Engine.Step through RunFrames. A broad catch would also swallow exceptions thrown by game code during those frames, and those are exactly what a user of this player needs to see. Catching only FormatException has the same flaw, because game code can throw that too. So I validate before anything runs: the arguments are checked and parsed first, and only a well-formed command reaches Click, Drag, Point, RunFrames or Input.SetKey. Unknown commands are already handled this way: the default case prints "unknown command: " plus the line and returns true. The new messages follow that style on standard output.

For the numbers, F changes from a throwing parse into one that returns success and hands out the value. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. Every string that parses today gives the same value. On failure F prints "not a number: " and the offending text. On top of F sits a small helper. It takes the line, the split arguments and how many numbers the command needs. If there are fewer arguments than that, it prints "missing arguments: " and the line. Otherwise it parses each one through F. It returns false on the first problem, and each case only acts when it returns true. Extra arguments beyond the count are still ignored, as they are now.

The "key" case has a name followed by an optional number, so it checks by hand. No argument gives the missing-arguments message. The name goes through Enum.TryParse with ignoreCase true, followed by Enum.IsDefined, and a failure prints "unknown key: " plus the name. The IsDefined check matters because Enum.Parse also accepts numeric text and comma-joined names. Before, "key 9999" produced an undefined KeyCode value and pressed it. Now it is reported. A number that matches a real member still works. The optional hold time goes through F. Only after all of that are the key press, the frames and the release run. The ordering stays exactly as before: press, hold frames (one when no time is given), release, one more frame.

"clickworld" takes three numbers. It now goes through the helper before Camera.main.WorldToScreenPoint is called. The y flip and the Click call after it stay as they are. "move" needs braces now, because Point and RunFrames(1) both sit under the condition. "type", "screen", "objects", "quit", the blank and "#" cases, and the default case are unchanged.

Two examples. "click 10" today throws IndexOutOfRangeException out of Run and ends the player. With the change it prints "missing arguments: click 10", runs no frame and returns true, so the next line is read. "wait 0,5" today parses as 5, because the invariant culture reads the comma as a thousands separator. With the change it still parses as 5 and runs Frames(5) = 150 frames at a target rate of 30. A valid "wait 0.5" at a target rate of 30 still runs Frames(0.5) = 15 frames, exactly as now.

The options need a different rule. The process has not started the game yet, so quitting is the right answer, and exit code 2 is already the convention for an unknown name. The loop condition today is i + 1 < args.Length. A trailing name is therefore never looked at: "--seed" at the end of the command line quietly runs with whatever seed the engine picks, and the user gets no warning. I change the condition to i < args.Length. When there is no value after the name, the run ends with "missing value for option " plus the name, on standard error, code 2. That also catches a trailing unknown name, which is now reported as missing its value rather than skipped. It still ends the run before the game starts.

"--screen" today splits on 'x' and calls int.Parse on both parts. "--screen 1280" throws IndexOutOfRangeException, and "--screen 1280xabc" throws FormatException, both unhandled before Start. The change requires exactly two parts that parse as integers under the invariant culture, and both must be above zero. A zero or negative size would only produce a broken Screen and odd mouse flipping in Point. Otherwise the run ends with "bad value for --screen: " plus the value, code 2. "--seed" gets the same treatment with int.TryParse. A valid "--screen 1280x720" still sets width 1280 and height 720 before Start copies them into Screen.

The comments that describe the old behaviour have to change with it. The option comment in Main no longer says a final name is skipped. The comment at the top of Run's switch no longer says missing arguments throw; it now says what is reported. F's summary describes its new contract. The loop comment in Main gains a sentence saying a malformed command is reported and the loop goes on.

One behaviour a caller could notice: Run is public and used to throw on malformed input. It now prints a message and returns true. The task asks for exactly that difference. Exceptions that come from the game while frames run still propagate as before.

A test should pin down the following. Each numeric command with too few arguments, and with a non-number, prints the matching message, runs zero frames and returns true. "key" with an unknown name, a numeric name that is not a member, and a bad hold time does not leave the key held. Valid commands run the same frame counts as today. On the options side, a trailing "--seed", "--screen 1280", "--screen 0x720" and "--seed x" each return 2 without calling Start, and "--screen 1280x720 --seed 5" still starts normally.

@@ -14,28 +14,46 @@
 		// application data folder; the options below can replace both.
 		string data = Path.Combine(AppContext.BaseDirectory, "data");
 		string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ozcards");
-		// Options come in name-value pairs. A final name with no value is skipped by the loop
-		// condition, and any unknown name ends the run with exit code 2 before the game starts.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		// Options come in name-value pairs. A name with no value after it, an unknown name or a
+		// value that does not fit its option ends the run with exit code 2 before the game starts.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length) { Console.Error.WriteLine("missing value for option " + args[i]); return 2; }
+			string value = args[i + 1];
 			switch (args[i])
 			{
 				case "--screen":
 					// A value such as 1280x720 gives width 1280 and height 720. Start copies this
 					// into Screen, so it has to be set before Start runs.
-					string[] wh = args[i + 1].Split('x');
-					Screen.currentResolution = new Resolution { width = int.Parse(wh[0]), height = int.Parse(wh[1]) };
+					string[] wh = value.Split('x');
+					int width = 0, height = 0;
+					if (wh.Length != 2 || !int.TryParse(wh[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+						|| !int.TryParse(wh[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
+					{
+						Console.Error.WriteLine("bad value for --screen: " + value);
+						return 2;
+					}
+					Screen.currentResolution = new Resolution { width = width, height = height };
 					break;
-				case "--save": save = args[i + 1]; break;
-				case "--data": data = args[i + 1]; break;
-				case "--seed": UnityEngine.Random.InitState(int.Parse(args[i + 1])); break;
+				case "--save": save = value; break;
+				case "--data": data = value; break;
+				case "--seed":
+					int seed;
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+					{
+						Console.Error.WriteLine("bad value for --seed: " + value);
+						return 2;
+					}
+					UnityEngine.Random.InitState(seed);
+					break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
 		Start(data, save);
 		string line;
 		// Commands are read until input ends or a quit command arrives; a quit request from the
-		// game also ends the loop after the command that caused it.
+		// game also ends the loop after the command that caused it. A malformed command is
+		// reported by Run and the loop goes on with the next line.
 		while ((line = Console.ReadLine()) != null)
 		{
 			if (!Run(line)) break;
@@ -104,9 +122,28 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes 0.5 parse the same in every locale; text that does not parse throws.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// Invariant culture makes 0.5 parse the same in every locale; text that does not parse is
+	/// reported on the console and gives false, so a mistyped number cannot end the run.
+	/// </summary>
+	static bool F(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the first count arguments as numbers; when there are fewer, or one does not parse,
+	/// the command is reported and false comes back so that it does nothing.
+	/// </summary>
+	static bool Numbers(string line, string[] a, int count, out float[] v)
+	{
+		v = new float[count];
+		if (a.Length < count) { Console.WriteLine("missing arguments: " + line); return false; }
+		for (int i = 0; i < count; i++)
+			if (!F(a[i], out v[i])) return false;
+		return true;
+	}
 
 	/// <summary>Runs one typed command; false when it is quit.</summary>
 	public static bool Run(string line)
@@ -114,28 +151,35 @@
 		// Only the first space splits the line, so the rest stays whole for the type command.
 		string[] w = line.Trim().Split(' ', 2);
 		string[] a = w.Length > 1 ? w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		float[] v;
 		switch (w[0])
 		{
-			// Blank lines and lines whose first word is # do nothing. Missing arguments for any
-			// other command throw out of Run.
+			// Blank lines and lines whose first word is # do nothing. A command with missing
+			// arguments, a value that is not a number or an unknown key name is reported on the
+			// console and does nothing; the run goes on with the next line.
 			case "": case "#": break;
-			case "wait": RunFrames(Frames(F(a[0]))); break;
-			case "click": Click(F(a[0]), F(a[1]), 0f); break;
-			case "hold": Click(F(a[0]), F(a[1]), F(a[2])); break;
-			case "move": Point(F(a[0]), F(a[1])); RunFrames(1); break;
-			case "drag": Drag(F(a[0]), F(a[1]), F(a[2]), F(a[3])); break;
+			case "wait": if (Numbers(line, a, 1, out v)) RunFrames(Frames(v[0])); break;
+			case "click": if (Numbers(line, a, 2, out v)) Click(v[0], v[1], 0f); break;
+			case "hold": if (Numbers(line, a, 3, out v)) Click(v[0], v[1], v[2]); break;
+			case "move": if (Numbers(line, a, 2, out v)) { Point(v[0], v[1]); RunFrames(1); } break;
+			case "drag": if (Numbers(line, a, 4, out v)) Drag(v[0], v[1], v[2], v[3]); break;
 			case "type": GUI.Typed = w.Length > 1 ? w[1] : ""; RunFrames(1); break;
 			case "key":
 				// Key names match KeyCode members ignoring case; an optional second value is the
 				// hold time in seconds.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[0], true);
+				KeyCode key;
+				float hold = 0f;
+				if (a.Length == 0) { Console.WriteLine("missing arguments: " + line); break; }
+				if (!Enum.TryParse(a[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("unknown key: " + a[0]); break; }
+				if (a.Length > 1 && !F(a[1], out hold)) break;
 				Input.SetKey(key, true);
-				RunFrames(a.Length > 1 ? Frames(F(a[1])) : 1);
+				RunFrames(a.Length > 1 ? Frames(hold) : 1);
 				Input.SetKey(key, false);
 				RunFrames(1);
 				break;
 			case "clickworld":
-				Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(F(a[0]), F(a[1]), F(a[2])));
+				if (!Numbers(line, a, 3, out v)) break;
+				Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(v[0], v[1], v[2]));
 				// WorldToScreenPoint has its origin at the bottom left, so y is flipped back to
 				// the top-left GUI coordinates that Click expects.
 				Click(p.x, Screen.height - p.y, 0f);
